Toxic cloud hazards are either on or off for the whole level. Once enabled, a strip drains oxygen every frame the player stands in it and shows its clouds whenever the player is within range, with no way to make it vent and rest in turns. Designers want an optional timed cycle: the cloud vents for a set time, then rests for a set time, and it can start partway into the cycle so that neighbouring vents can be staggered. While resting, the hazard should neither drain oxygen nor show its clouds. Existing hazards must behave exactly as they do now.

Today `Update` does two separate things while `StateManager.IsPlaying()` holds. First it decides whether the clouds should be visible by calling `IsPlayerInVisualRange()`, and it flips `HazardGraphics` and every entry of `AdditionalClouds` only when `activeSelf` disagrees with that answer. Then it calls `player_oxygen.Oxy.ReduceOxygen(OxygenDrain)` and `UptickWarningTimer(Time.deltaTime)` whenever `IsPlayerInBounds()` is true. Nothing in that path depends on time, so a hazard is permanently live from the moment it is enabled.

That is the gap. A venting cloud that switches on and off needs some notion of phase, and there is none: no timer and no state. A designer who wants a hazard that puffs and rests has to script the GameObject on and off from outside. That also runs `OnEnable` each time, which rebuilds `collisionBox` and hides the clouds. It works after a fashion, but it couples the timing to enable and disable and cannot be tuned on the component itself.

I want the cycle to live inside the hazard, off by default. I'll add a `CycleHazard` flag together with `ActiveDuration`, `InactiveDuration` and `CycleOffset`, plus a private `_cycleTimer`. The defaults leave `CycleHazard` false. The prefab setup assigns `HazardWidth`, `OxygenDrain`, `HazardGraphics` and `AdditionalClouds` and nothing else, so every existing cloud keeps its current behaviour without any data change. The durations get defaults of 3 and 2 seconds, so that switching the flag on in the inspector gives a visible cycle straight away.

The question of whether the hazard is venting goes into one public method, `IsHazardActive()`. Without the flag it returns true, so the rest of `Update` reduces to exactly today's logic. With the flag on, it wraps `_cycleTimer` into the cycle with `Mathf.Repeat` and compares the result to `ActiveDuration`: the first `ActiveDuration` seconds of each cycle are active and the remainder are rest. Making it public lets a warning hint or sound query the phase later without re-deriving it.

The timer advances in a separate `AdvanceCycle()` that `Update` calls at the top of the `IsPlaying()` branch. Placing it inside that branch is deliberate. Pausing or leaving the playing state freezes the cycle where it stands, so a player who pauses next to a resting vent does not return to find it halfway through a burst. `AdvanceCycle` also wraps the timer with `Mathf.Repeat` against the cycle length, which keeps the float small however long the level runs.

`OnEnable` sets `_cycleTimer` to `CycleOffset`. Since that method already runs on every enable to rebuild the box, resetting the phase there matches the existing idea that enabling a hazard starts it fresh. The offset is what lets two adjacent vents alternate. With durations of 3 and 2 seconds, an offset of 0 on one hazard and 3 on its neighbour puts the second one at rest during the first 2 of the 3 seconds the first vents. `IsHazardActive` wraps the timer itself as well, so an offset longer than the cycle still works before the first `AdvanceCycle` call.

The gating itself is small. I store `IsHazardActive()` in a local `hazardActive` once per frame and use it in two places. The visibility test becomes `hazardActive && IsPlayerInVisualRange()`, so a resting hazard hides its clouds through the same `activeSelf` flip-only path. The drain test becomes `hazardActive && IsPlayerInBounds()`, so neither `ReduceOxygen` nor `UptickWarningTimer` fires during rest. The two answers must agree. An invisible cloud that still drains would be unfair, and a visible cloud that stops draining at random would be confusing. Reading the phase once per frame guarantees they agree within a frame. The existing comment on the drain says clouds can be visible while no oxygen is lost. That stays true because of the box-versus-range difference, and I extend it to note that a resting hazard drains nothing.

I considered hiding the clouds during rest by disabling the whole GameObject, but that would stop `Update` and so stop the timer that is supposed to bring the hazard back. I also considered driving the cycle from `Time.time` rather than an accumulated timer. That is simpler, but the phase would keep moving while the game is not in the playing state, and it would make `CycleOffset` relative to level start rather than to enable. The accumulated timer avoids both problems.

For edge cases, negative durations make no sense, so a small `CycleLength()` helper sums `Mathf.Max(0f, …)` of each duration, and the comparison uses the clamped `ActiveDuration` too. If the total length is zero or less, both `AdvanceCycle` and `IsHazardActive` treat the hazard as uncycled and always active, which also keeps `Mathf.Repeat` away from a zero length. An `InactiveDuration` of 0 with a positive `ActiveDuration` gives a hazard that is always active. An `ActiveDuration` of 0 with a positive `InactiveDuration` gives one that never vents, because a wrapped timer is never below 0. That is a strange setting, but it is consistent. Only the boundary timing depends on frame length: the switch happens on the first frame whose accumulated time crosses the threshold.

Here are two concrete runs with `HazardWidth` 7 and the player standing in the box on the hazard's floor. Under the current lines the player loses `OxygenDrain` every frame indefinitely and all three clouds stay shown. With `CycleHazard` on, `ActiveDuration` 3, `InactiveDuration` 2 and `CycleOffset` 0, the player loses oxygen for the first 3 seconds of play. For the next 2 seconds the clouds are hidden and no oxygen is lost, and the warning timer does not tick. The pattern then repeats. With `CycleOffset` 4 instead, the hazard starts at rest and begins venting after about 1 second.

The scene-view gizmo should show the phase as well, otherwise a designer staggering vents is working blind. `OnDrawGizmos` will pick the current red at alpha 0.5 when `IsHazardActive()` is true and a fainter alpha of 0.15 when it is false. Outside play `_cycleTimer` sits at its default of 0, so an uncycled hazard, or a cycled one with a positive `ActiveDuration`, draws exactly as it does today. The header comment at the top of the class describes the drain as happening every frame the player is inside the box, which would become misleading, so I add a sentence about the optional cycle there. `SetHazardSize` and the box construction are untouched, because the cycle has nothing to do with layout.

A test should pin down four things. With `CycleHazard` false, `IsHazardActive()` is always true and the drain and visibility behaviour matches the present code. With durations 3 and 2 and offset 0, the hazard reports active just before 3 seconds of accumulated time and inactive just after. `CycleOffset` shifts that boundary, and an offset larger than the cycle wraps. A zero or negative total length falls back to always active. It is also worth checking that the clouds' `activeSelf` follows the phase while the player is in visual range, and that `ReduceOxygen` is not called during rest even when the player is inside the box.

@@ -2,7 +2,9 @@
  * A hazard strip that, during play, drains the player's oxygen and advances a warning timer each
  * frame the player stands inside its box. The box is rebuilt from the object's position on every
  * enable, and all cloud graphics start hidden. Each frame the graphics are shown or hidden by
- * comparing the player's floor with the hazard's floor. SetHazardSize lays out one cloud graphic
+ * comparing the player's floor with the hazard's floor. When CycleHazard is set, the hazard vents
+ * for ActiveDuration seconds and rests for InactiveDuration seconds in turn; while resting it
+ * neither drains oxygen nor shows its clouds. SetHazardSize lays out one cloud graphic
  * per three units of width by copying the main graphic.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 
     public AABB collisionBox;
     int _myFloor;
+
+    // Optional venting cycle. With CycleHazard off the hazard is always active. With it on, each
+    // cycle starts with ActiveDuration seconds of venting followed by InactiveDuration seconds of
+    // rest. CycleOffset sets where in the cycle the hazard starts on enable, so neighbouring
+    // hazards can be staggered.
+    public bool CycleHazard = false;
+    public float ActiveDuration = 3f;
+    public float InactiveDuration = 2f;
+    public float CycleOffset = 0f;
+    float _cycleTimer;
 
     public GameObject[] AdditionalClouds;
 
@@ -31,6 +43,8 @@
         // The width comes from HazardWidth and the height is fixed at 1.5. Because this runs on
         // every enable, the box follows the object's position at that moment.
         collisionBox = new AABB(transform.position.x, transform.position.y, HazardWidth, HazardHeight);
+        // Every enable restarts the cycle from the configured offset.
+        _cycleTimer = CycleOffset;
         HazardGraphics.SetActive(false);
         if (AdditionalClouds.Length > 0)
         {
@@ -48,12 +62,40 @@
         return collisionBox.IsPointContained(player_controller.PlayerPositionAdjusted.x,player_controller.PlayerPositionAdjusted.y);
     }
 
+    float CycleLength()
+    {
+        return Mathf.Max(0f, ActiveDuration) + Mathf.Max(0f, InactiveDuration);
+    }
+
+    void AdvanceCycle()
+    {
+        if (!CycleHazard || CycleLength() <= 0f)
+        {
+            return;
+        }
+        _cycleTimer = Mathf.Repeat(_cycleTimer + Time.deltaTime, CycleLength());
+    }
+
+    // True while the hazard is venting. A hazard without a cycle, or with a cycle of no length,
+    // is always active, just like a plain hazard.
+    public bool IsHazardActive()
+    {
+        if (!CycleHazard || CycleLength() <= 0f)
+        {
+            return true;
+        }
+        return Mathf.Repeat(_cycleTimer, CycleLength()) < Mathf.Max(0f, ActiveDuration);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (StateManager.IsPlaying())
         {
-            if (IsPlayerInVisualRange())
+            // The cycle only runs during play, so leaving the playing state freezes it in place.
+            AdvanceCycle();
+            bool hazardActive = IsHazardActive();
+            if (hazardActive && IsPlayerInVisualRange())
             {
                 // Checking activeSelf first means SetActive runs only when visibility flips, not
                 // every frame.
@@ -86,8 +128,8 @@
                 }
             }
             // Drain uses the box, not the visual range, so clouds can be visible while no oxygen
-            // is lost.
-            if (IsPlayerInBounds())
+            // is lost. A resting cycled hazard drains nothing, matching its hidden clouds.
+            if (hazardActive && IsPlayerInBounds())
             {
                 player_oxygen.Oxy.ReduceOxygen(OxygenDrain);
                 hint_toxic_cloud_warning.instance.UptickWarningTimer(Time.deltaTime);
@@ -135,7 +177,8 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = new Color(1,0,0,0.5f);
+        // A resting cycled hazard is drawn fainter so its off phase shows in the scene view.
+        Gizmos.color = IsHazardActive() ? new Color(1,0,0,0.5f) : new Color(1,0,0,0.15f);
         // Draws a box of width by 1.5 whose lower-left corner sits at the object's position.
         Gizmos.DrawCube(transform.position + new Vector3(HazardWidth / 2f, HazardHeight / 2f, 0), new Vector3(HazardWidth, HazardHeight, 1));
     }
